The lane-width screen always shows the edit-distance and width helpers, so the user cannot look at a route with its new widths without editing aids in the way. We want an option to hide those two helpers for a while, leaving lane riders, trajectory view and sounds as they are. The screen must be able to set it, flip it, read it and be told when it changes. Any recorded width edit, undo or redo should bring the helpers back, and opening the screen should always start with them shown. The button itself is separate work.

The lane-width screen has one fixed look. UpdateDisplayOptions calls SetEditDistanceHelperActive(true) and SetWidthHelpersActive(true) with literal values, next to the lane riders that are also switched on and the light and distance-visibility helpers that are switched off. Nothing in that method depends on any state, so whoever calls it, and however often, the two editing helpers end up visible.

That is right while widths are being changed, and awkward straight afterwards. The point of adjusting a lane width is to see how the route looks with it, and the aids used for the adjustment are drawn in the same scene. To judge the result, the user has to look past them. What is missing is a temporary state in which the scene stays the same apart from those aids.

I have to decide what counts as an aid. The edit-distance and width helpers clearly do, going by their names. The lane riders and the trajectory view are different: they probably show how the lane is used and where it runs, which is what someone checking a width wants to look at. Sounds are off on this screen today and I see no reason for a viewing option to change that. So preview covers exactly two calls, and the others keep their present arguments.

The state belongs in this controller, because this controller decides the display options. A private previewMode field, false by default, is enough. The two helper calls move into a small ApplyEditingHelpers method that passes !previewMode to each, in the same order as now. UpdateDisplayOptions calls that method where the literals were, so a later refresh from any source respects preview and does not quietly bring the helpers back.

The setter could simply call UpdateDisplayOptions, and that would be shorter. I prefer not to. That method also runs the base implementation and sets the trajectory view with a full set of arguments, so switching preview would reapply settings that have nothing to do with it. The screen also lets the user switch the trajectory mode, and I cannot rule out that a full refresh would disturb that choice. Calling only ApplyEditingHelpers avoids the question.

Take the default case first. With previewMode false, UpdateDisplayOptions today sends true to SetEditDistanceHelperActive and true to SetWidthHelpersActive. With the new method it sends !false, which is true, to both. A program that never touches the option gets the same values in the same sequence, and that is what existing callers need.

Now the option in use. Setting PreviewMode to true stores true, sends false to both helper calls, and raises PreviewModeChanged with true. If something then calls UpdateDisplayOptions, the present lines would send true and true and the aids would reappear; the new ones send false and false, so they stay hidden. Setting PreviewMode to true a second time returns early, with no scene calls and no event.

Preview should not outlive the moment it was meant for. If the user undoes a step, or changes a width from a field or the timeline, while the helpers are hidden, the change happens without the aids that explain it. One option is to make Undo and Redo do nothing during preview. That covers only part of the problem, because the screen also adds, modifies and removes points directly through LaneWidthController, and it would leave someone unable to undo an edit they had just made.

Ending preview from OnHistoryChanged is simpler and covers all those routes together. The handler already runs when the history changes, to redraw the keyframes and update the undo and redo buttons, so setting PreviewMode to false at its start brings the helpers back before the rest of the view is refreshed. Undo and Redo themselves stay one-line calls, and the buttons keep showing what CanUndo and CanRedo report. Outside preview the assignment hits the early return and costs nothing.

One thing still has to be checked here: whether HistoryChanged fires at moments that are not edits, for example when a route is rebuilt. If it does, preview would end then as well. That is a mild surprise and not a wrong result, since the user lands in the normal editing view and can switch preview on again. It does not change the design.

Opening the screen needs a rule too. The screen creates its controller and keeps it in a field, so the same instance probably serves several openings, and a preview left on last time would greet the user with an editor that has no visible aids. InitScreen therefore sets PreviewMode to false. I place that after base.InitScreen(), because the base probably prepares the scene access the setter needs, and before UpdateDisplayOptions, which then applies the editing look. When preview was on, the two helpers receive true twice, which is harmless.

Because the controller can now end preview by itself, a toggle that only writes the property would drift out of step. That is the reason for PreviewModeChanged, which carries the new value and fires after the scene has been updated. A view can follow it and set its control without notifying. The event uses Action, so the file needs the System namespace. I see no lifetime concern, since the subscriber I expect is the screen that owns the controller.

I also add TogglePreviewMode, which takes no arguments. The screen already hands controller.Undo and controller.Redo to its shortcut handling as plain methods, and a parameterless toggle fits the same pattern for a shortcut or a button. Placing such a control belongs to the screen, so until that is done the option exists but no user can reach it. Nor do I save the setting with the project: it describes a passing view of the work, and saved data should not change for it.

A test with a stand-in scene should pin down a few sequences. After initialisation both helpers are on and PreviewMode is false. After switching preview on both are off, and they remain off through another UpdateDisplayOptions. A history change while previewing turns both on, raises the event once with false, and still redraws the keyframes and updates the buttons; a history change outside preview raises nothing. Initialising again while previewing returns to the editing look. It is also worth asserting that switching preview makes no lane-rider, trajectory or sound call, since leaving those alone is the reason for the separate method.

@@ -4,7 +4,10 @@
  * pushes the current scene, playback and undo/redo state into the screen once. After that, the
  * handlers attached in RegisterCallbacks keep the view in step with playback and with edits.
  * UnregisterCallbacks detaches the same handlers and skips any source that is already null.
+ * Preview mode hides the editing helpers so the route can be watched without them. It lasts until
+ * it is switched off, the edit history changes or the screen is initialised again.
  */
+using System;
 using Sydenor.Backend.AR;
 using Sydenor.Backend.AR.Serialization;
 using Sydenor.UI.Screens.Common;
@@ -18,6 +21,12 @@
         private readonly LaneWidthScreen screen;
         private ARSummaryData summaryData;
         /// <summary>
+        /// Backing state of PreviewMode. It is kept for the current visit to the screen only and is
+        /// never written to the project.
+        /// </summary>
+        private bool previewMode;
+
+        /// <summary>
         /// Null whenever ProjectController is null. The unregister path checks for this; Undo, Redo
         /// and InitScreen do not.
         /// </summary>
@@ -31,6 +40,40 @@
         public override void Undo() => LaneWidthController.Undo();
 
         public override void Redo() => LaneWidthController.Redo();
+
+        /// <summary>
+        /// Raised with the new value after preview was switched on or off, including when this
+        /// controller ends it by itself. A control bound to PreviewMode can follow this event to
+        /// stay in step.
+        /// </summary>
+        public event Action<bool> PreviewModeChanged;
+
+        /// <summary>
+        /// While true, the edit-distance and width helpers are hidden so the route can be watched
+        /// without them. Lane riders, the trajectory view and sounds are not affected. A history
+        /// change or a new InitScreen sets it back to false.
+        /// </summary>
+        public bool PreviewMode
+        {
+            get => previewMode;
+            set
+            {
+                if (previewMode == value)
+                {
+                    return;
+                }
+
+                previewMode = value;
+                ApplyEditingHelpers();
+                PreviewModeChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Flips PreviewMode. It takes no arguments, so a button or a shortcut can call it directly
+        /// in the same way as Undo and Redo.
+        /// </summary>
+        public void TogglePreviewMode() => PreviewMode = !PreviewMode;
 
         /// <summary>
         /// Reads from the scene controller. Setting it writes the same value to both the scene and
@@ -52,11 +95,13 @@
         /// <summary>
         /// Display options are applied before the screen is filled with the current video,
         /// distance, playback speed, timeline and undo/redo state. The loading overlay is hidden
-        /// last, after everything is in place.
+        /// last, after everything is in place. A preview left on from an earlier visit is ended
+        /// first, so the screen always opens with its editing helpers shown.
         /// </summary>
         protected override void InitScreen()
         {
             base.InitScreen();
+            PreviewMode = false;
             UpdateDisplayOptions();
             screen.SetVideo(SceneController.TargetTexture);
             screen.SetRouteDistance(SceneController.TotalDistance);
@@ -78,7 +123,8 @@
         /// <summary>
         /// Sets up the scene for lane-width editing: lane-rider, edit-distance and width helpers
         /// and the trajectory view are shown, while light helpers, distance visibility and sounds
-        /// are switched off.
+        /// are switched off. In preview mode the edit-distance and width helpers stay hidden, so
+        /// refreshing the display options does not end a preview.
         /// </summary>
         public override void UpdateDisplayOptions()
         {
@@ -86,10 +132,20 @@
             SceneController.SetLightHelpersActive(false);
             SceneController.SetLaneRidersHelperActive(true);
             SceneController.SetDistanceVisibilityHelperActive(false);
-            SceneController.SetEditDistanceHelperActive(true);
-            SceneController.SetWidthHelpersActive(true);
+            ApplyEditingHelpers();
             SceneController.SetTrajectoryVisualizationActive(true, false, true, true, 0.1f);
             SceneController.SetSoundsActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the helpers that only matter while editing. It is separate from
+        /// UpdateDisplayOptions so that switching preview does not reapply the other display
+        /// options.
+        /// </summary>
+        private void ApplyEditingHelpers()
+        {
+            SceneController.SetEditDistanceHelperActive(!previewMode);
+            SceneController.SetWidthHelpersActive(!previewMode);
         }
 
         /// <summary>
@@ -134,10 +190,12 @@
 
         /// <summary>
         /// A history change can add, move or remove points, so the keyframes are redrawn and the
-        /// undo/redo buttons are re-enabled to match.
+        /// undo/redo buttons are re-enabled to match. Preview ends first, so the user sees the
+        /// change together with the editing helpers.
         /// </summary>
         private void OnHistoryChanged()
         {
+            PreviewMode = false;
             screen.UpdateKeyframes();
             screen.UpdateHistoryControl(LaneWidthController.CanUndo(), LaneWidthController.CanRedo());
         }
